Every console analytics method repeats the same "  [analytics] " prefix and the same Console.WriteLine call. Any change to how analytics lines look has to be made four times, and one overload can easily drift from the others. The printed text must stay exactly the same.

ConsoleAnalytics implements IFirebaseAnalyticsService with four one-line members. Each builds an interpolated string that starts with the literal "  [analytics] " and passes it straight to Console.WriteLine. Only the tail differs from member to member: the bare event id, "id: name = value", "id: " followed by the joined dictionary pairs, or "user " followed by the id. Because the prefix is copied into each member, changing the indentation or the tag means four matching changes, and nothing makes them agree.

I want one private static helper in the class that prepends the prefix and writes the line. Each interface member then only formats its own tail and passes that to the helper. I keep the helper inside ConsoleAnalytics and not in Program, because it is the analytics stand-in's own output format. Nothing else in the program writes that tag. Keeping the members as expression-bodied one-liners fits the surrounding style of the small stub classes.

The output must stay byte for byte the same. For LogEvent("unlock", "door", "D-101") the current code prints "  [analytics] unlock: door = D-101". After the change the member passes "unlock: door = D-101" to the helper, which prints the same line. For the dictionary overload, string.Join(", ", parameters) still formats each KeyValuePair as "[key, value]", so a dictionary holding site = A still prints "  [analytics] open: [site, A]". SetUserId("42") prints "  [analytics] user 42" both now and after the change. The class summary describes the dictionary format, and that stays true. I extend it to say that every line shares the prefix, so the comment matches the new single point of formatting.

No public signature changes, because the interface members keep their names and parameters. The helper is private, so callers see no difference. A test would capture the console output of each of the four members and compare it with the exact strings above.

@@ -14,15 +14,17 @@
 using AppContext = Renvenor.MobilePass.AppContext;
 
 /// <summary>
-/// Prints each analytics event to the console instead of sending it. The dictionary overload prints
-/// each pair as "[key, value]".
+/// Prints each analytics event to the console instead of sending it, every line with the same
+/// "[analytics]" prefix. The dictionary overload prints each pair as "[key, value]".
 /// </summary>
 class ConsoleAnalytics : IFirebaseAnalyticsService
 {
-    public void LogEvent(string eventId) => Console.WriteLine($"  [analytics] {eventId}");
-    public void LogEvent(string eventId, string paramName, string value) => Console.WriteLine($"  [analytics] {eventId}: {paramName} = {value}");
-    public void LogEvent(string eventId, IDictionary<string, string> parameters) => Console.WriteLine($"  [analytics] {eventId}: {string.Join(", ", parameters)}");
-    public void SetUserId(string userId) => Console.WriteLine($"  [analytics] user {userId}");
+    public void LogEvent(string eventId) => Print(eventId);
+    public void LogEvent(string eventId, string paramName, string value) => Print($"{eventId}: {paramName} = {value}");
+    public void LogEvent(string eventId, IDictionary<string, string> parameters) => Print($"{eventId}: {string.Join(", ", parameters)}");
+    public void SetUserId(string userId) => Print($"user {userId}");
+
+    static void Print(string text) => Console.WriteLine($"  [analytics] {text}");
 }
 
 /// <summary>
